Renaming a child section to a name one of its siblings already has leaves the section tree inconsistent. The parent ends up listing two children with the same name. Lookups by that name find only the renamed one, and the original sibling can no longer be reached by name. Asking for a child under the old name quietly makes a fresh, empty section.

A rename onto a taken name should instead merge the two siblings into one node that holds both nodes' clips and children. Children with matching names should merge as well. Code that still holds the absorbed section should keep working, with its clips and lookups going to the merged node.

Each section keeps its children twice: in mSections for order and in mSectionsByName for lookup. When a child's Name setter runs, it raises Renamed. The parent's section_Renamed handler removes the old key and then assigns mSectionsByName[e.NewName] = e.Section. That assignment is an indexer write, not an Add, so it never complains about a name that is already taken. It silently points the key at the renamed child. The sibling that owned the name is still in mSections, so it still shows in Sections, but no key reaches it any more.

Take a root with children "A" (a clip at lines 0 to 2) and "B" (a clip at lines 5 to 6), and rename B to "A". Today Sections still yields two entries, both named "A". GetSection("A", false) returns the former B. The original A is unreachable by name. GetSection("B", true) creates a brand-new empty "B" and appends it. Anything that matches tree nodes by walking names, like the main form's parent.GetSection(name, false) == node.Tag check, gets answers that disagree with the list.

Since names are the identity of a section within its parent, two siblings with one name should be one section. I want the rename to merge the renamed child into the sibling that already holds the name. For the example, the root then has a single child "A" with clips 0–2 and 5–6. GetText on it gives lines 0 to 2, a LogElided line, then lines 5 to 6, because GetText already sorts clips and inserts the elision marker at gaps.

Which of the two survives? I keep the existing sibling. It already has its place in mSections and its dictionary entry, so the visible order of the tree does not move. The renamed section is the one being folded in: it is unsubscribed from the parent's handler and dropped from mSections. One alternative is to reject the rename with an exception. That would break a caller that renames freely and would still leave the Name setter's field already changed before the event fires. Another is to let the renamed one win and drop the old sibling, but that would shift positions in the tree.

The merge itself goes into a private helper on the surviving section. It appends the other section's clips and clears them from the other. It then walks the other's children. A child whose name the survivor already has is merged recursively into that child. Any other child is adopted: its Renamed subscription moves from the old parent's handler to the survivor's, and it is added to both collections. Nested stages with the same name, such as two action sections that each have a stage of the same name, therefore collapse into one stage instead of creating duplicates one level down.

After the appends, the survivor's clips need not be in line order, so I sort them by FirstLine. GetText sorts its own copy anyway, but FinishClip picks the last unfinished clip by list position. If two clips are still open at merge time, the later-starting one is then the one the next End marker closes, which matches how begin/end markers nest. List.Sort is not stable, so two clips with the same FirstLine may swap. That only matters if two open clips start on the same line in different sections, which should not happen.

The harder part is stale references. The log reader probably keeps section objects in local variables between lines; the action variable in the update parser is one. If such a reference points at the absorbed section, later AddClip calls would land in an object nobody reaches any more, and that text would vanish from the viewer. So the absorbed section records which section it merged into in a new mMergedInto field, and a private resolve() follows that chain to the live section. The chain can be longer than one step if the survivor is itself merged later.

AddClip, FinishClip, GetSection, Sections and GetText all act on the resolved section. A stale handle therefore behaves exactly like the merged node: clips go into it, children are found or created under it, and its text comes out. Once a section has merged, it also clears its own collections, so nothing is counted twice when the survivor collects its descendants' clips.

Some edge cases need checking. Renaming a child to its current name must not merge it with itself. The handler removes the old key first, and it only merges when the entry found under the new name is a different object, so that case ends with the same single entry as today. The removal of the old key is now guarded so that it only removes a key that still maps to the renamed section; with merging there are never duplicates, but the guard costs nothing. A rename of a root section goes through no parent, so nothing changes there. A rename of an already absorbed section reaches no handler because its subscription is gone. That is acceptable, since it is no longer in any tree.

Nothing else in the file has to change for callers. GetSection's signature and results for fresh names are the same. The Renamed event still fires from the setter exactly as before, and FinishClip and GetText keep their contracts. The tree view probably rebuilds from the root sections. For a node whose Tag is the absorbed section, the name-based check will now see a different object and can treat the node as stale. The class summary and GetSection's comment get a sentence each about merging and forwarding, so they stay true.

A test should build the A/B example above, rename B to "A", and check three things: Sections has one child, GetSection("A", false) returns the original A, and its GetText shows both clips with one elided line between them. It should check that AddClip and FinishClip through the old B handle affect A's text. It should also give both siblings a child named "S" and confirm a single merged "S" remains. A last case renames a section to its own name and checks that nothing merges.

@@ -7,9 +7,11 @@
 namespace Ralbevio.AppLife.Update.MakeUpdate.UI.UpdateLogViewer {
 	/// <summary>
 	/// A named node of a log's section tree: its own clips and its child sections in order.
+	/// Renaming a child to the name of one of its siblings merges it into that sibling.
 	/// </summary>
 	internal class LogSection {
 		private String mName;
+		private LogSection mMergedInto;
 		private List<LogClip> mClips = new List<LogClip>();
 		private List<LogSection> mSections = new List<LogSection>();
 		private Dictionary<String, LogSection> mSectionsByName = new Dictionary<String, LogSection>();
@@ -33,13 +35,18 @@
 		}
 
 		internal ReadOnlyCollection<LogSection> Sections {
-			get { return mSections.AsReadOnly(); }
+			get { return resolve().mSections.AsReadOnly(); }
 		}
 
 		/// <summary>
 		/// The child of that name, made and appended on first use when create is true; else null.
+		/// Once this section has been merged into a sibling, that sibling answers instead.
 		/// </summary>
 		internal LogSection GetSection(String name, Boolean create) {
+			LogSection owner = resolve();
+			if (owner != this) {
+				return owner.GetSection(name, create);
+			}
 			LogSection section;
 			if (!mSectionsByName.TryGetValue(name, out section) && create) {
 				section = new LogSection(name);
@@ -51,21 +58,67 @@
 		}
 
 		private void section_Renamed(Object sender, SectionRenamedEventArgs e) {
-			mSectionsByName.Remove(e.OldName);
-			mSectionsByName[e.NewName] = e.Section;
+			LogSection renamed = e.Section;
+			LogSection existing;
+			if (mSectionsByName.TryGetValue(e.OldName, out existing) && existing == renamed) {
+				mSectionsByName.Remove(e.OldName);
+			}
+			if (mSectionsByName.TryGetValue(e.NewName, out existing) && existing != renamed) {
+				renamed.Renamed -= section_Renamed;
+				mSections.Remove(renamed);
+				existing.mergeFrom(renamed);
+			} else {
+				mSectionsByName[e.NewName] = renamed;
+			}
+		}
+
+		/// <summary>
+		/// Moves other's clips and children into this section, merging children of the same name,
+		/// and makes other forward its later clips and lookups here.
+		/// </summary>
+		private void mergeFrom(LogSection other) {
+			mClips.AddRange(other.mClips);
+			mClips.Sort((a, b) => a.FirstLine.CompareTo(b.FirstLine));
+			other.mClips.Clear();
+			foreach (LogSection child in other.mSections) {
+				child.Renamed -= other.section_Renamed;
+				LogSection existing;
+				if (mSectionsByName.TryGetValue(child.Name, out existing)) {
+					existing.mergeFrom(child);
+				} else {
+					child.Renamed += section_Renamed;
+					mSections.Add(child);
+					mSectionsByName.Add(child.Name, child);
+				}
+			}
+			other.mSections.Clear();
+			other.mSectionsByName.Clear();
+			other.mMergedInto = this;
+		}
+
+		/// <summary>
+		/// The section this one has been merged into, following every merge; else this section.
+		/// </summary>
+		private LogSection resolve() {
+			LogSection section = this;
+			while (section.mMergedInto != null) {
+				section = section.mMergedInto;
+			}
+			return section;
 		}
 
 		internal void AddClip(LogClip clip) {
-			mClips.Add(clip);
+			resolve().mClips.Add(clip);
 		}
 
 		/// <summary>
 		/// Finishes the last unfinished clip at lastLine, the line of its End marker.
 		/// </summary>
 		internal void FinishClip(Int32 lastLine) {
-			Int32 i = mClips.FindLastIndex(c => !c.IsFinished);
+			List<LogClip> clips = resolve().mClips;
+			Int32 i = clips.FindLastIndex(c => !c.IsFinished);
 			if (i >= 0) {
-				mClips[i] = new LogClip(mClips[i].FirstLine, lastLine - mClips[i].FirstLine + 1);
+				clips[i] = new LogClip(clips[i].FirstLine, lastLine - clips[i].FirstLine + 1);
 			}
 		}
 
@@ -75,7 +128,7 @@
 		/// </summary>
 		internal String GetText(String logText, Int32[] lineIndexes, Boolean includeDateTimes) {
 			List<LogClip> clips = new List<LogClip>();
-			addClipsTo(clips);
+			resolve().addClipsTo(clips);
 			clips.Sort((a, b) => a.FirstLine.CompareTo(b.FirstLine));
 
 			StringBuilder text = new StringBuilder();
